These tests can only make a finalised request through the repository by hand. The user-list test finalises its two requests with separate repository calls and never checks that finalising took hold. It also repeats the lookup of a stored request by id. The admin list at /servicerequest is checked only for a request made through the dialog, or for one with no lines. Nothing covers several requests made and finalised through the repository. I want finalising to be a one-step part of making a request in these tests, with its stored effect checked, and a case where the admin list shows each such request with its totals.

The test class builds its data in two ways. One is through the rendered pages, with `ToStep5`, `AddLine` and `Click`. The other is straight through `IRequestServiceRepository`, using `GroupsAsync`, `CustomerAsync` and `RequestAsync`. `RequestAsync` calls `CreateRequestService_Step7Async` and then `AddRequestServiceDetail_Step8Async` once for each (group, count) pair. It never finalises. In `TheUserSeesOnlyHisRequestsWithTheirStateTotalAndReward` the test then calls `Requests.FinilizeTheRequestByCustomer_Step10Async` itself, twice. Each time the result is dropped and nothing checks that the stored request changed. The same test also looks the stored row up with `Table("RequestServices").Single(r => (Guid)r["RequestServiceID"]! == doneID)` to set `IsDone`.

This is awkward, and it leaves a gap. If step 10 stopped marking the request, that test would still reach the list assertions. The list would most likely look different, but the failure would point at the rendering instead of at the finalisation. The admin side also has no case built this way. `AdminMakesARequestThroughEveryStepOfTheDialogAndItIsListedWithItsTotals` checks one row made through the dialog. `EditOfARowOpensTheWizardForThatRequestsCustomer` only uses a request with no lines. No test shows the admin list with more than one row.

I add a second helper next to `RequestAsync` that takes the same arguments. It makes the request through `RequestAsync`, finalises it with step 10, and asserts that the stored row's `IsFinalyAndCheckedByCustomerThenCheckedByMainCustomer` is true before it returns the view model. I thought about putting a flag on `RequestAsync` itself. Its last parameter is a `params` array of tuples, so an optional bool in front of it would take the first tuple when called positionally, and the existing calls with lines would stop compiling. A separate method leaves `RequestAsync(admins, adminsAddress, (_heater, 1))` and `RequestAsync(customer, address)` exactly as they are.

For the lookup by id I add a small private `Stored(Guid)` member beside `Table`. It returns the single `JsonObject` in "RequestServices" whose `RequestServiceID` matches. The new helper uses it for its check, the user-list test uses it to set `IsDone`, and the new test uses it to read stored copies. Tests that expect exactly one stored request keep their `Table("RequestServices").Single()`. There the point is that only one request exists, not which one it is.

In the user-list test the two hand-written finalisations become calls to the new helper. `doneID` is now taken from its result. The assertions about the installer's two rows, the 3,900,000 and 4,000,000 totals, the 400,000 reward and the copied 10 percent commission stay as they are. The test only gains the finalised check for both of the installer's requests. The admin's own request in that test is still made unfinalised, as before.

The new case logs in as the admin and creates the groups. It makes two customers and one finalised request for each. The first has 2 of the 12000 cooler and 1 of the 18000 cooler. At 1,500,000 and 2,000,000 that gives 2 × 1,500,000 + 1 × 2,000,000 = 5,000,000. The second has 4 wall heaters at 800,000, which is 3,200,000. It then renders /servicerequest and waits for both names.

The row text follows the shape the dialog test already relies on: name, phone, commission 0, then the total twice, as in "رضا احمدی 09121111111 0 6800000 6800000". So I expect "مریم کریمی 09122222222 0 5000000 5000000" and "علی رضایی 09124444444 0 3200000 3200000", with exactly two rows. The first request has two lines at different prices, so the total really sums unlike lines rather than multiplying a single price.

Against the stored data I check a few things. `CommissionPercent_Copy` is 0 on both requests, since the admin has no commission. The first request's two lines keep 1,500,000 and 2,000,000 as `ProductRequestServicePrice_Copy`. I compare those after sorting, so the order in which the stub stores the lines does not matter. The second request's single line keeps 800,000.

Some edge cases need care. `CustomerAsync` creates a customer by phone number, so the two customers use different numbers, and these match numbers that other tests already use in the same way. `WaitFor` with one name could pass before the other row renders, so a second wait for the other name comes before I read `Rows`. The helper's assertion runs before any rendering. A broken step 10 therefore fails at the finalisation, with a clear cause, in both the user-list test and the admin test.

Nothing outside the test class changes. The stub store, the repositories and the pages are only read. The existing checks keep their strength and some gain the finalised assertion, so no check is loosened.

@@ -22,6 +22,9 @@
     private List<JsonObject> Table(string name) => Api.Services.GetRequiredService<Stub::MileDor.Api.Stub.Store>().Table(name);
     private IRequestServiceRepository Requests => Ctx.Services.GetRequiredService<IRequestServiceRepository>();
 
+    // The stored request with the given id.
+    private JsonObject Stored(Guid requestID) => Table("RequestServices").Single(r => (Guid)r["RequestServiceID"]! == requestID);
+
     // Two main groups and three sub-groups with their install prices, through the client's own repository.
     private async Task GroupsAsync()
     {
@@ -56,6 +59,18 @@
         var request = (await Requests.CreateRequestService_Step7Async(new RequestServiceViewModel_CreateAction { CustomerID = customer.CustomerID, CustomerAddressID = address.CustomerAddressID })).Data;
         foreach (var (group, count) in lines)
             await Requests.AddRequestServiceDetail_Step8Async(new RequestService_DetailViewModel_CreateAction { RequestServiceID = request.RequestServiceID, ProductGroupID = group, Count = count });
+        return request;
+    }
+
+    /// <summary>
+    /// This makes the request with its lines as RequestAsync does, then finalises it as the customer
+    /// would at the last step, and checks that the stored request is marked finalised.
+    /// </summary>
+    private async Task<RequestServiceViewModel> FinalisedRequestAsync(CustomerViewModel customer, CustomerAddressViewModel address, params (Guid Group, int Count)[] lines)
+    {
+        var request = await RequestAsync(customer, address, lines);
+        await Requests.FinilizeTheRequestByCustomer_Step10Async(request.RequestServiceID);
+        Assert.True((bool)Stored(request.RequestServiceID)["IsFinalyAndCheckedByCustomerThenCheckedByMainCustomer"]!);
         return request;
     }
 
@@ -229,12 +244,11 @@
         await LogInAsync("installer", "Pass@1234");
         var (waiting, waitingAddress) = await CustomerAsync("09124444444", "علی رضایی");
         // 1,500,000 + 3 × 800,000 = 3,900,000, finalised but not done.
-        await Requests.FinilizeTheRequestByCustomer_Step10Async((await RequestAsync(waiting, waitingAddress, (_cooler12, 1), (_heater, 3))).RequestServiceID);
+        await FinalisedRequestAsync(waiting, waitingAddress, (_cooler12, 1), (_heater, 3));
         var (done, doneAddress) = await CustomerAsync("09125555555", "سارا موسوی");
         // 2 × 2,000,000 = 4,000,000. Once done, 10 percent gives the 400,000 reward.
-        var doneID = (await RequestAsync(done, doneAddress, (_cooler18, 2))).RequestServiceID;
-        await Requests.FinilizeTheRequestByCustomer_Step10Async(doneID);
-        Table("RequestServices").Single(r => (Guid)r["RequestServiceID"]! == doneID)["IsDone"] = true; // the main customer's check: no job of the client
+        var doneID = (await FinalisedRequestAsync(done, doneAddress, (_cooler18, 2))).RequestServiceID;
+        Stored(doneID)["IsDone"] = true; // the main customer's check: no job of the client
 
         var app = WaitFor(RenderApp("/clientside_requestservice"), "سارا موسوی");
 
@@ -245,6 +259,32 @@
         Assert.Contains(rows, r => r.StartsWith("سارا موسوی 09125555555 انجام شده 4,000,000 400,000 "));
         // Each of the installer's requests copies his 10 percent commission.
         Assert.All(Table("RequestServices").Where(r => (string?)r["UserId"] == "installer-1"), r => Assert.Equal(10, (double)r["CommissionPercent_Copy"]!));
+    }
+
+    [Fact]
+    public async Task TheAdminListShowsEveryFinalisedRequestWithItsTotals()
+    {
+        await LogInAsync();
+        await GroupsAsync();
+        var (first, firstAddress) = await CustomerAsync("09122222222", "مریم کریمی");
+        var (second, secondAddress) = await CustomerAsync("09124444444", "علی رضایی");
+        // 2 × 1,500,000 + 1 × 2,000,000 = 5,000,000 for the first customer.
+        var firstID = (await FinalisedRequestAsync(first, firstAddress, (_cooler12, 2), (_cooler18, 1))).RequestServiceID;
+        // 4 × 800,000 = 3,200,000 for the second.
+        var secondID = (await FinalisedRequestAsync(second, secondAddress, (_heater, 4))).RequestServiceID;
+
+        var app = WaitFor(RenderApp("/servicerequest"), "علی رضایی");
+        WaitFor(app, "مریم کریمی");
+
+        var rows = Rows(app);
+        // One row per request, each reading name, phone, commission 0, then the total twice.
+        Assert.Equal(2, rows.Length);
+        Assert.Contains(rows, r => r.Contains("مریم کریمی 09122222222 0 5000000 5000000"));
+        Assert.Contains(rows, r => r.Contains("علی رضایی 09124444444 0 3200000 3200000"));
+        // The admin's commission of 0 is copied onto both, and each line keeps its sub-group's price.
+        Assert.All(new[] { firstID, secondID }, id => Assert.Equal(0, (double)Stored(id)["CommissionPercent_Copy"]!));
+        Assert.Equal(new[] { 1500000d, 2000000d }, Stored(firstID)["RequestService_Details"]!.AsArray().Select(d => (double)d!["ProductRequestServicePrice_Copy"]!).OrderBy(p => p));
+        Assert.Equal(800000, (double)Stored(secondID)["RequestService_Details"]![0]!["ProductRequestServicePrice_Copy"]!);
     }
 
     [Fact]
